The scraper's timing cannot be tuned without rebuilding it. After every run of a site's load-more script it always waits a fixed five seconds. When a round finishes, each page worker immediately opens a new Firefox session and starts over. If the browser fails to start, it retries straight away, in a tight loop. Operators need two optional settings: how long to wait after each load-more run, and how long to pause between rounds. When neither is configured, behaviour must stay exactly as it is now, so existing deployments are unaffected.

Two timings in the scrape loop are fixed in code. Inside the load-more branch for sites that are neither button nor paged, the script is executed and followed by `Thread.Sleep(5000)`. It runs MoreCount + 1 times, so a site with MoreCount 2 always waits 15 seconds in total. The round loop in GetNews is `while (true)` with nothing that waits. Once the browser is quit at the end of a round, the next iteration re-reads the site list and creates a new FirefoxDriver at once.

The driver-start failure path is the worst case. The comment above `new FirefoxDriver()` says the Quit in the catch throws on the null driver and `continue` restarts the round. Nothing slows that restart, so a machine where Firefox cannot start spins through database reads and launch attempts as fast as it can, once per page worker.

I want both pauses to come from appSettings, the way DaysCount, OnlyFilter and InsertServer2 already do. A missing key must not break anything, though. FirstServer and SecondServer are read with `.ToString()` at construction, so a missing one stops the window from constructing. That is the wrong model for optional tuning. I will read the new keys through a small static helper. It returns a TimeSpan, falls back to a default when the key is missing, non-numeric, negative or above a day, and keeps both values in fields set at construction.

Using a TimeSpan rather than milliseconds avoids multiplying a user-supplied number by 1000 and overflowing an int. The one-day cap keeps the value well inside what `Thread.Sleep(TimeSpan)` accepts. Reading once at construction matches how the server settings are handled. DaysCount is re-parsed on every pass, but its failure is meant to end a site, which is not the behaviour I want for a pause. The defaults are 5 seconds for the load-more wait and 0 for the round pause, so an unchanged config behaves exactly as today.

For the round pause, I considered sleeping at the top of the while loop, but that would also delay the very first round. Sleeping only after the final Quit would miss the `continue` from the failed driver start, which jumps past that code. A `finally` on the outermost try inside the loop covers both. C# runs it when control leaves through `continue`, as well as after a normal round or a swallowed exception. The pause is skipped when it is zero, so the default adds no call at all.

Several comments have to follow the code. The one above the load-more loop names the five-second pause and the 15-second example. The one above the driver start says the continue restarts the round. The one before the final Quit says the browser is closed before the next round starts. Each should mention the new setting and its default. There are no other callers to adjust. Both settings are additions and change no stored format or procedure call.

Some examples. With no new keys, MoreCount 2 runs the script three times and waits 15 seconds, and the next round starts immediately, exactly as now. With LoadMoreWaitSeconds set to 2 and RoundDelaySeconds set to 300, the same site waits 6 seconds over its three runs. Each page worker then rests five minutes before opening a new browser, including after a failed browser start. A value of "abc", "-1" or "100000" falls back to the default for that key.

A test should pin down the helper's fallback. Missing, empty, non-numeric, negative and over-limit strings must all give the default, and "0" and "86400" must be accepted as given. It should also check that a `continue` out of the round still runs the pause, and that with both keys absent the wait per script run is still five seconds and no pause happens between rounds.

@@ -43,6 +43,26 @@
     /// </summary>
     private string FirstServer = ConfigurationSettings.AppSettings["FirstServer"].ToString();
     private string SecondServer = ConfigurationSettings.AppSettings["SecondServer"].ToString();
+    /// <summary>
+    /// Optional pauses read when the window is constructed. LoadMoreWaitSeconds is the wait after
+    /// each run of a site's load-more script and defaults to 5; RoundDelaySeconds is the pause
+    /// before a page worker starts its next round and defaults to 0.
+    /// </summary>
+    private TimeSpan LoadMoreWait = CaptureReader.ReadPause("LoadMoreWaitSeconds", 5);
+    private TimeSpan RoundDelay = CaptureReader.ReadPause("RoundDelaySeconds", 0);
+
+    /// <summary>
+    /// Reads a whole number of seconds from appSettings. A missing, non-numeric, negative or
+    /// larger than one day value gives defaultSeconds instead of throwing.
+    /// </summary>
+    private static TimeSpan ReadPause(string key, int defaultSeconds)
+    {
+      int seconds;
+      string setting = ConfigurationSettings.AppSettings[key];
+      if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out seconds) || seconds < 0 || seconds > 86400)
+        seconds = defaultSeconds;
+      return TimeSpan.FromSeconds(seconds);
+    }
     /// <summary>
     /// Maps each per-page worker to the page number it should scrape. Work_DoWork writes it and
     /// every MainWork_DoWork reads it on worker threads, so all access goes through
@@ -193,7 +213,8 @@
             try
             {
               // If the driver cannot start, firefoxDriver is still null, so the Quit call in the
-              // catch throws and the continue restarts the round from the database read.
+              // catch throws and the continue restarts the round from the database read, after
+              // the pause between rounds.
               firefoxDriver = new FirefoxDriver();
             }
             catch
@@ -268,15 +289,16 @@
                           {
                             webElement = firefoxDriver.FindElement(By.CssSelector(website.MoreArticles2));
                           }
-                          // The script runs MoreCount + 1 times with a 5 second pause after each
-                          // run. With MoreCount 2 it runs three times and waits 15 seconds. If
-                          // neither MoreArticles nor MoreArticles2 matches, loading is skipped and
-                          // the current items are read.
+                          // The script runs MoreCount + 1 times with a LoadMoreWait pause after
+                          // each run, 5 seconds by default. With MoreCount 2 it runs three times
+                          // and waits 15 seconds by default. If neither MoreArticles nor
+                          // MoreArticles2 matches, loading is skipped and the current items are
+                          // read.
                           int num = 0;
                           while (true)
                           {
                             firefoxDriver.ExecuteScript(website.Script, webElement);
-                            Thread.Sleep(5000);
+                            Thread.Sleep(this.LoadMoreWait);
                             if (num < website.MoreCount)
                               ++num;
                             else
@@ -589,8 +611,8 @@
           catch (Exception ex)
           {
           }
-          // The browser is closed after all sites of the round, before the outer loop starts a new
-          // round with a new driver.
+          // The browser is closed after all sites of the round, before the pause between rounds
+          // and the new round with a new driver.
           try
           {
             firefoxDriver.Quit();
@@ -602,6 +624,13 @@
         }
         catch
         {
+        }
+        finally
+        {
+          // Runs after every round, also when the round was cut short because the driver could
+          // not start. With the default of 0 the next round starts at once.
+          if (this.RoundDelay > TimeSpan.Zero)
+            Thread.Sleep(this.RoundDelay);
         }
       }
     }
